The sequence grid of the DALI dimmer page copes badly with failure. If filling the grid throws once, the grid stays stuck: later refreshes do nothing and later edits are ignored. If a user empties a remark or a step count, the cell stays blank while the sequence silently keeps its old value, and a step count that cannot be converted escapes as a raw exception. A failed fill should not block the next one. An edit that cannot be stored should put the stored value back and tell the user why on the cell, so that the grid never disagrees with the sequence.

The grid has two places where a failure leaves it in a bad state: the fill in ShowChannelInfo and the edit handler for changed cells. Both depend on the isLoad field. ShowChannelInfo returns at once while it is true, and the change handler ignores cell writes while it is true. That makes isLoad a guard that must always be released, and today it is not.

ShowChannelInfo sets isLoad to true, clears the rows, adds one row per sequence and sets isLoad back to false as its last statement. If anything in between throws, that last statement never runs. From then on every call to ShowChannelInfo returns at its first check, and every edit the user makes is dropped without a word, because the handler believes a fill is still running. The page calls ShowChannelInfo again on the same grid object, so one bad row would disable the list for as long as that object lives.

The cure is to release isLoad in a finally block. I do not want to catch the exception there. The grid has no idea why a row could not be built, and hiding the failure would show a short list that looks complete. The exception should reach the caller as it does now, and only the stuck flag should go away. Rows added before the failure stay on screen until the next call, which starts by clearing them.

To keep the try block short I move the clearing and the loop into a private method, AddSequenceRows, which ShowChannelInfo calls between setting and releasing the flag. Wrapping the whole loop in place would also work, but it would re-indent every row value for no gain in clarity. The comment above the column fields says that ShowChannelInfo adds the row values in column order, so it has to name the new method instead.

The second problem is in the change handler. It returns when the cell value is null, together with the case where the row has no sequence. For an unbound text column, null is what the grid delivers when the user empties the cell. Take a sequence with TotalStepCount 12 whose step cell is emptied. Under the present lines the handler returns, the cell is blank, and the sequence still holds 12. Nothing tells the user that the edit had no effect, and the blank cell suggests that it did. The name column behaves the same way.

Under the new lines the same input puts "12" back in the cell and sets the cell's ErrorText to a message saying that the steps must be a number from 0 to 255 and that the previous count was kept. An emptied remark brings back sequence.Name with a message of its own. In both cases the sequence object keeps exactly what it keeps today, neither isSaveName nor isSaveSequenConfig is set, and StepCountChange is not raised, since no count has changed. The page takes the sequence from the clObject column and redraws its steps on that event, so not raising it is right.

I considered storing an empty name when the value is null. That would change what ends up in the module's data, whereas today null is never stored, so refusing it is the conservative choice. A value that is an empty string rather than null still goes down the normal path and is stored as before, because I only touch the null case.

The step count has one more way to fail. The text goes through IsNumStringMode with bounds 0 and 255, and the result is handed straight to Convert.ToByte. IsNumStringMode probably corrects most bad input itself, but this handler relies on that completely. If text such as "abc" came back unchanged, Convert.ToByte would throw a FormatException, and "300" would give an OverflowException. Either one leaves the handler with the bad text still in the cell. With the new lines both exceptions end in the same refusal as an emptied cell. A normal edit from 12 to "20" still stores 20, sets isSaveSequenConfig and raises StepCountChange afterwards.

I catch those two types and not Exception, because they are what a failed number conversion produces. The try covers only the conversion. The assignment to TotalStepCount and the StepCountChange event stay outside it, so an error thrown by a listener while it redraws the steps is not mistaken for a bad number.

Putting the stored value back is itself a cell write, so it raises the change event again. A small method, RejectEdit, therefore sets isLoad around the write, again with finally, and then sets the error text. The handler has already returned if isLoad was true, so resetting it to false cannot end a running fill early. The comment on isLoad has to mention this second use. I prefer a mark on the cell to a message box because it does not interrupt typing and it shows which row was refused. The messages are English like the column headers, and whether they should be translated is still to be checked.

The mark must also go away. The handler clears ErrorText whenever a new value arrives in the name or step column, before it judges that value, so a good edit after a refused one leaves a clean cell. Other columns now return early. They had no branch in the handler before, so nothing is lost, and a value written to the test cell does not touch any error text.

Tests should pin down that a fill which throws still passes the exception on, and that a second ShowChannelInfo then fills the grid and edits are taken again. They should also set the step cell of a 12-step sequence to null and expect "12" in the cell, a non-empty ErrorText, an unchanged TotalStepCount and no StepCountChange. The same check belongs to the name cell. A following edit to "20" should store 20, raise the event and clear the error text.

@@ -3,7 +3,8 @@
  * name, step count, test), the sequence object in the hidden clObject column for the page's step
  * grid. A name edit goes to the sequence and marks it for saving; a step-count edit stores
  * TotalStepCount and raises StepCountChange so the page redraws the step grid; a test cell runs
- * the sequence through LightSequenceClass.TestChannel.
+ * the sequence through LightSequenceClass.TestChannel. An edit that cannot be stored is undone
+ * and the reason is shown on its cell.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,15 @@
         private readonly ProjectStruct ProjectStructTmp;
         /// <summary>
         /// Also acts as a re-entry guard: ShowChannelInfo returns at once while a fill is running,
-        /// and the change handler ignores cells written during a fill.
+        /// and the change handler ignores cells written during a fill or while a refused edit is
+        /// undone.
         /// </summary>
         private bool isLoad;
 
+        // Shown as the error text of a cell whose edit was refused.
+        private const string NameErrorText = "No remark was entered; the previous one was kept.";
+        private const string StepCountErrorText = "Steps must be a number from 0 to 255; the previous count was kept.";
+
         /// <summary>
         /// 序列的步数被修改
         /// </summary>
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Added in Initialize in the order guid, number, name, steps, test, object, which is also
-        /// the order of the values ShowChannelInfo adds per row.
+        /// the order of the values AddSequenceRows adds per row.
         /// </summary>
         public DataGridViewTextBoxColumn clGuid;
         public DataGridViewTextBoxColumn clIndex;
@@ -63,6 +69,19 @@
             // A null device leaves the grid as it is, without clearing old rows.
             if (isLoad || LightDeviceBasicTmp == null) return;
             isLoad = true;
+            // A fill that throws must not leave isLoad set, or every later fill and edit is ignored.
+            try
+            {
+                AddSequenceRows();
+            }
+            finally
+            {
+                isLoad = false;
+            }
+        }
+
+        private void AddSequenceRows()
+        {
             Rows.Clear();
             foreach (LightSequenceClass sequence in LightDeviceBasicTmp.myLightSequenceClass)
             {
@@ -78,15 +97,41 @@
                     sequence,
                 });
             }
-            isLoad = false;
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the cell and shows the reason on it. isLoad is set
+        /// meanwhile, so the write is not taken for another edit.
+        /// </summary>
+        private void RejectEdit(DataGridViewCell cell, object storedValue, string reason)
+        {
+            isLoad = true;
+            try
+            {
+                cell.Value = storedValue;
+            }
+            finally
+            {
+                isLoad = false;
+            }
+            cell.ErrorText = reason;
         }
 
         private void DALISequenceDatagridview_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             LightSequenceClass sequence = this[clObject.Index, e.RowIndex].Value as LightSequenceClass;
-            object value = this[e.ColumnIndex, e.RowIndex].Value;
-            if (sequence == null || value == null) return;
+            if (sequence == null || (e.ColumnIndex != clName.Index && e.ColumnIndex != clStepCount.Index)) return;
+            DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+            object value = cell.Value;
+            // A new value drops the mark that an earlier refused edit left on the cell.
+            cell.ErrorText = string.Empty;
+            if (value == null)
+            {
+                if (e.ColumnIndex == clName.Index) RejectEdit(cell, sequence.Name, NameErrorText);
+                else RejectEdit(cell, sequence.TotalStepCount.ToString(), StepCountErrorText);
+                return;
+            }
             // Name and step count are the only edited columns; the number column is read-only and
             // the guid and object columns are hidden.
             if (e.ColumnIndex == clName.Index)
@@ -98,7 +143,22 @@
             {
                 // Text goes through IsNumStringMode with bounds 0 and 255 before the byte
                 // conversion; typing "12" stores 12 and flags the sequence config for saving.
-                sequence.TotalStepCount = Convert.ToByte(ControlCommonFunction.IsNumStringMode(value.ToString(), 0, 255, this[e.ColumnIndex, e.RowIndex], false, false));
+                byte stepCount;
+                try
+                {
+                    stepCount = Convert.ToByte(ControlCommonFunction.IsNumStringMode(value.ToString(), 0, 255, cell, false, false));
+                }
+                catch (FormatException)
+                {
+                    RejectEdit(cell, sequence.TotalStepCount.ToString(), StepCountErrorText);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    RejectEdit(cell, sequence.TotalStepCount.ToString(), StepCountErrorText);
+                    return;
+                }
+                sequence.TotalStepCount = stepCount;
                 sequence.isSaveSequenConfig = true;
                 // Raised only after TotalStepCount is stored, so a listener that redraws the steps
                 // reads the new count.
